The Level016 and Level020 tests play each puzzle through to the end and read the Exit only once everything has been done. A controller that opened the door after two traced words, or while the fire is still burning in front of the valve, would pass just as well. We want tests for these two levels in which one solving step is held back and the door has to stay closed, then opens when that step is made. Wrong dial and word entries should be shown to leave the puzzle as it was. Existing checks must all stay.

The header of this class describes the pattern the tests follow: a wrong or early action first, then the solving steps, with Run covering each timed step before the Exit's isOpen flag is asserted. That order is good at proving a level can be finished. It says little about whether every step is needed, because the flag is read when nothing is left to do.

Level020 makes the gap easy to see. Its scene has nine letter buttons spelling CATDOGSUN in a 3 by 3 grid and three target words, cat, dog and sun. Suppose the controller counted badly and opened the door after two words. A test that traces all three and then looks at the door gets true from the faulty controller and true from the correct one, so it cannot tell them apart.

Level016 has the same weakness in another shape. The valve, vitijka, is created through Shut, so its collider is off from the start, and the fire sits next to it in the scene. The intent is plainly that the valve is out of reach until the fire is gone. If the controller accepted the valve regardless, or opened the door as soon as the fire went out, a run that always does fire and then valve would not notice.

What stands in the way of more cases is the setup. Both scenes are built in a lambda inside the one test method, so a second test would have to repeat the whole scene. I do not want two copies of a grid or of a dial with its small targets, since they would drift apart. So the first move is to give each scene its own static method that returns the controller, and let every test of that level start from it.

These two levels suit that well. In Level016 the lambda stores everything in controller fields, so nothing needs to be captured. In Level020 the only captured local is b, and it is the same array that goes into c.arrButtons. The test can take b from the controller after the scene is built, and the lambda then assigns only the field. The scene itself is otherwise the same, so the existing tests start from the same objects in the same places.

I considered putting extra door checks in the middle of the existing tests instead. That would be shorter, but each of them already has a long story, and a failure halfway would hide everything after it. It also cannot cover holding back each of the three words in turn, because a single playthrough has one order only. Separate tests with names that say what is being withheld read better when they fail.

For Level020 I use a theory whose argument is the index of the first letter in the row that is held back: 0, 3 or 6. With 3, the test drags b[0] to b[2] and b[6] to b[8], which traces CAT and SUN. After 3.1 seconds exactly two of the three sticks must be showing, the O in b[4] must still take drags, and the door must be closed. Then b[3] goes to b[5], another 3.1 seconds pass, and the door must be open. A controller that opened on the second word fails at the first door check.

Holding back row 0 means DOG is traced before CAT, so the theory also exercises words in another order than arrTexts lists them. A word search probably does not care about order, and the scene gives no hint that it should. If the controller did insist on it, I would want to learn that from a failing case. I count the shown sticks rather than naming the one that must be missing, because which stick belongs to which word is only suggested by the field names and still has to be checked in the controller.

The wrong entry in the existing Level020 test drags C to A, which is only two letters. A length check alone would reject that. I therefore add a column: b[0] to b[6] runs through C, D and S, three letters like every target word, but not one of them. The error sound must play, all three buttons must keep their colliders, no stick may appear, and the door must still be closed after the same 3.1 seconds. That pins down that the letters are compared and not merely counted.

For Level016 the main new case solves the lock with the two drags, waits 1.6 seconds, confirms the chain is gone and opens the fridge. Only then does it tap the valve with the fire still burning. I do the lock and fridge first on purpose, so the fire is the only thing missing and the result cannot be put down to some other unfinished part.

From there the values are concrete. After the early tap and 6.6 seconds the valve's collider must still be off, the sensor light must not be green, and the door must be closed. Tapping the fire must switch the collider on, yet another 6.6 seconds without touching the valve must leave the light and the door as they were. Tapping the valve again and waiting 6.6 seconds must give a green light and an open door. Ending on success matters, because it shows that the early tap did not break the level and that the closed door was not closed for an unrelated reason.

A second, small Level016 case covers the dial. The comment in the existing test says a tap without a drag counts as a wrong entry, and that test goes on at once to the correct drags. The new case stops after the tap and lets 1.6 seconds pass instead. The chain and the enlarged lock must still be there, the padlock must not have received its open trigger, and the entered code must be empty. An animation that ran on a wrong entry with a delay would be caught here and nowhere else in these lines.

Waiting is essential in all the negative checks. The door and the chain react after a delay, so asserting false immediately after the action would pass even with a broken controller. I use the same spans for the closed checks as for the open ones, 3.1 seconds for the words and 6.6 for the valve, so a door that was wrongly set in motion has had as much time to open as a rightly opened one gets.

The header needs one more sentence, since two levels now have a scene method and tests that withhold a step, which the present text does not mention. I leave the other levels as they are: several of them probably keep items and buttons in captured locals, which would need a different way to share the scene. The names of the two existing tests stay, and so does every check in them, so the new cases only add to what is covered.

@@ -4,7 +4,9 @@
  * rather than name lookups. Several tests read inventory slots with getEntity[i].get() to show
  * whether a refused drop left the item in the bag. A wrong or early action is usually tried first
  * and checked for having no effect, then the solving steps follow, with Run covering each timed
- * step before the Exit's isOpen flag is asserted.
+ * step before the Exit's isOpen flag is asserted. Level016 and Level020 build their scene in a
+ * method of its own, shared with tests that hold one step back and check that the door waits
+ * for it.
  */
 using System;
 using System.Linq;
@@ -268,9 +270,12 @@
 		Assert.True(Open);
 	}
 
-	[Fact]
-	public void Level016_DialCodeFridgeFireValveOpenDoor () {
-		Level016Controller c = Level<Level016Controller>(c => {
+	/// <summary>
+	/// Level016 scene: the chained fridge with its dial lock, the fire, and the valve whose
+	/// collider starts switched off.
+	/// </summary>
+	static Level016Controller Scene016 () {
+		return Level<Level016Controller>(c => {
 			c.errorAudio = c.gameObject.AddComponent<AudioSource>();
 			c.padLock = Make("padLock", 2, -1, typeof(Animator));
 			c.zamok = Make("zamok", 0, 0).Off();
@@ -291,6 +296,52 @@
 			c.smoke = Make("smoke", -2, 2, typeof(SpriteRenderer));
 			c.sensorLight = Make("sensorLight", -1, 3, typeof(SpriteRenderer), typeof(AudioSource));
 		});
+	}
+
+	[Fact]
+	public void Level016_WrongEntryKeepsChain () {
+		Level016Controller c = Scene016();
+		Tap(c.zamokInHolodilnik);
+		Tap(c.dial);
+		// The wait is as long as the one after a right code, so a late reaction would show.
+		Run(1.6f);
+		Assert.True(c.chain.activeSelf && c.zamok.activeSelf);
+		Assert.DoesNotContain("open", c.padLock.GetComponent<Animator>().triggers);
+		Assert.Equal("", c.currentPass2);
+	}
+
+	[Fact]
+	public void Level016_DoorWaitsForFireAndValve () {
+		Level016Controller c = Scene016();
+		SpriteRenderer sensor = c.sensorLight.GetComponent<SpriteRenderer>();
+		// Lock and fridge are solved first, so only the fire and the valve are left.
+		Tap(c.zamokInHolodilnik);
+		Drag(new Vector3(1, -1), new Vector3(1, 1));
+		Drag(new Vector3(1, 1), new Vector3(1, -1));
+		Run(1.6f);
+		Assert.False(c.chain.activeSelf);
+		Tap(c.fridgeDoor);
+		// While the fire burns the valve ignores the tap.
+		Tap(c.vitijka);
+		Run(6.6f);
+		Assert.False(Hits(c.vitijka));
+		Assert.NotEqual(Color.green, sensor.color);
+		Assert.False(Open);
+		// Putting out the fire frees the valve but does not open the door by itself.
+		Tap(c.fire);
+		Assert.True(Hits(c.vitijka));
+		Run(6.6f);
+		Assert.NotEqual(Color.green, sensor.color);
+		Assert.False(Open);
+		Tap(c.vitijka);
+		Run(6.6f);
+		Assert.Equal(Color.green, sensor.color);
+		Assert.True(Open);
+	}
+
+	[Fact]
+	public void Level016_DialCodeFridgeFireValveOpenDoor () {
+		Level016Controller c = Scene016();
 		Tap(c.zamokInHolodilnik);
 		// A tap without a drag counts as a wrong entry: the error sound plays and the entered code
 		// is cleared.
@@ -430,10 +481,12 @@
 		Assert.True(Open);
 	}
 
-	[Fact]
-	public void Level020_ThreeTracedWordsOpenDoor () {
-		GameObject[] b = null;
-		Level020Controller c = Level<Level020Controller>(c => {
+	/// <summary>
+	/// Level020 scene: a grid of nine letter buttons, kept in arrButtons, and the three words to
+	/// trace in it.
+	/// </summary>
+	static Level020Controller Scene020 () {
+		return Level<Level020Controller>(c => {
 			c.errorAudio = c.gameObject.AddComponent<AudioSource>();
 			c.wordCollider = Sc(Make("wordCollider", -5, -5, typeof(BoxCollider2D), typeof(Level020WordCollider)), 0.2f, 0.2f);
 			c.wordCollider.GetComponent<Level020WordCollider>().sprButtonBlue = new Sprite();
@@ -445,7 +498,7 @@
 			// The letters CATDOGSUN fill a 3 by 3 grid with x = i % 3 - 1 and y = 1 - i / 3, so
 			// the rows read CAT, DOG and SUN from top to bottom; each letter is a Text under a
 			// child Canvas.
-			b = c.arrButtons = "CATDOGSUN".Select((l, i) => {
+			c.arrButtons = "CATDOGSUN".Select((l, i) => {
 				GameObject go = Sc(Make("Button" + i, i % 3 - 1, 1 - i / 3, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Level020Button)).Under(c.minigame), 0.8f, 0.8f);
 				Make("Text", 0, 0, typeof(Text)).Under(Make("Canvas", 0, 0).Under(go)).GetComponent<Text>().text = l.ToString();
 				return go;
@@ -454,6 +507,50 @@
 			c.arrTexts = new[] { "cat", "dog", "sun" }.Select(w => Make("word", 0, 3, typeof(Text)).GetComponent<Text>().Set("text", w)).ToArray();
 			c.arrCollors = new[] { Color.red, Color.green, Color.magenta };
 		});
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void Level020_DoorWaitsForLastWord (int held) {
+		Level020Controller c = Scene020();
+		GameObject[] b = c.arrButtons;
+		GameObject[] sticks = { c.text1stick, c.text2stick, c.text3stick };
+		// held is the index of the first letter in the row that is left for last.
+		for (int i = 0; i < 9; i += 3) {
+			if (i != held) {
+				Drag(b[i], At(b[i + 2]));
+			}
+		}
+		Run(3.1f);
+		// Two words are done, the held row still takes drags and the door has not moved.
+		Assert.Equal(2, sticks.Count(s => s.activeSelf));
+		Assert.True(Hits(b[held + 1]));
+		Assert.False(Open);
+		Drag(b[held], At(b[held + 2]));
+		Assert.True(sticks.All(s => s.activeSelf));
+		Run(3.1f);
+		Assert.True(Open);
+	}
+
+	[Fact]
+	public void Level020_ColumnOfThreeLettersIsRefused () {
+		Level020Controller c = Scene020();
+		GameObject[] b = c.arrButtons;
+		// The first column reads CDS: as long as the target words, but none of them.
+		Drag(b[0], At(b[6]));
+		Assert.True(c.errorAudio.isPlaying);
+		Assert.True(Hits(b[0]) && Hits(b[3]) && Hits(b[6]));
+		Assert.False(c.text1stick.activeSelf || c.text2stick.activeSelf || c.text3stick.activeSelf);
+		Run(3.1f);
+		Assert.False(Open);
+	}
+
+	[Fact]
+	public void Level020_ThreeTracedWordsOpenDoor () {
+		Level020Controller c = Scene020();
+		GameObject[] b = c.arrButtons;
 		// Dragging C to A is a wrong word: error sound, C still tappable, no first stick shown,
 		// and A left with the grey sprite.
 		Drag(b[0], At(b[1]));
